The Photo Enhance route strings each hold an HTTP method, a space and a path template, and the contract leaves the rest to its callers. Every caller has to split the string and fill in the job or version id itself, and nothing turns an incoming method and path back into a route. The contract should do both. It should give the method and the finished path, with the id escaped and with a missing or superfluous id refused. It should also recognise a request, ignoring any query, and return its route and id. Existing route strings must not change.

The route constants are compact, but they are not usable as they stand. `Route.Status` is the text `GET /photo-enhance/jobs/{jobId}`, which is neither a method nor a path. The comment on `Capabilities` says so openly: a caller has to split the string and substitute `{jobId}` or `{versionId}` itself. That makes the format of the string a second, unwritten contract that each caller has to implement correctly.

The work runs in two directions. Whoever sends a request needs a method and a concrete path. Whoever receives one needs to go from a method and a concrete path back to the constant, and to get the id out. If each side does its half privately, they can disagree on details such as escaping, and nothing in the contract settles who is right. I want both halves next to the strings they interpret, so that they are written against each other.

The constants themselves stay exactly as they are. They are public `const string` values, so other code may already split them by hand, and the text mirrors the documented API. Turning each one into an object with a method and a path would read better, but it would break every use that expects a string. Adding functions that take the existing constant gives the same convenience and leaves such code working. This also fits how the contract is written, with plain strings and an `All` list.

`Route` needs an `All` list first, because recognising a request means trying each route in turn. I list the twelve constants in declaration order. The list is kept by hand, and forgetting an entry has a sharper effect here: the helpers refuse a route that is not in it, and `Match` never returns it. I say that in the comment, so that whoever adds a route knows why the list matters.

For the outgoing side, `Method` returns what precedes the space and `Path` returns what follows it. `Path` has two forms. The one without an id serves routes like `Quote`, and the one with an id serves `Status`, `Cancel`, `Decision` and `DeleteVersion`. Using the wrong form throws an `ArgumentException`. Otherwise `Path(Route.Status)` could quietly return a path that still contains the literal `{jobId}`, and the mistake would only surface as a puzzling response later. `HasId` is public, so generic code can ask which form applies.

An empty id is refused for the same reason. Filled into `Status`, it would produce `/photo-enhance/jobs/`, which is no route of the contract. Throwing at the point where the path is built names the argument that is wrong. The message for an unknown route is separate from the one about ids, because `HasId` goes through the lookup in `All` before it looks for a placeholder.

The id goes through `Uri.EscapeDataString`. Take the id `a/b` as an example. Today a plain replacement in `Route.Status` gives `GET /photo-enhance/jobs/a/b`, and once the method is cut off, the path has one segment more than the template, so it no longer has the shape of the status route. With the new code, `Path(Route.Status, "a/b")` gives `/photo-enhance/jobs/a%2Fb`, which keeps the shape. An ordinary id such as `job-1` is untouched by escaping and gives `/photo-enhance/jobs/job-1`.

I replace both placeholders in sequence with the same escaped id. That is safe because no route holds more than one of them, and because escaping turns braces into percent codes, so an id that happens to contain `{versionId}` cannot be substituted a second time. The placeholder texts become private constants. They are a detail of how the strings are written, and publishing them would invite the hand replacement I am trying to make unnecessary.

For the incoming side, `Match` takes a method and a path and compares segment by segment. The method has to be part of the question: `Start` and `Active` have the same path, and only `POST` or `GET` tells them apart. So `Match("GET", "/photo-enhance/jobs")` gives `Active` and the same path with `POST` gives `Start`. Segment counts must agree, fixed segments must be equal, and a placeholder accepts any segment that is not empty. No two routes with the same method fit the same path, so the order of `All` does not affect the answer.

Continuing the example, `Match("GET", "/photo-enhance/jobs/a%2Fb")` returns `Route.Status` with the id `a/b`, because the path is split before the segment is unescaped. Doing it the other way round would see the extra slash and lose the match. This means the caller has to pass the path in its escaped form. If a listener hands over an already decoded path, ids with a slash would not match, so it still has to be checked what the receiving side provides.

A query is cut off at the first question mark before comparing, so a history request that carries parameters is still recognised as `History`. Everything else is strict. Comparison is ordinal, a lower-case `get` does not match, and a trailing slash does not match either, because it adds an empty segment. I prefer strictness here: the strings are a frozen contract, and leniency would add forms that it never describes. A caller that mounts the API under a prefix has to strip the prefix first.

The answer needs two values, the route and the id, so I add a small `PhotoEnhanceRouteMatch` beside the other public types of the contract. I make it a `readonly record struct` and return it as a nullable value. An unrecognised request is a normal outcome and should not throw, and `null` says it plainly. For a route without a placeholder the id is an empty string, which cannot be confused with a real id because an empty segment never matches a placeholder.

Two comments have to change along with this. The one on `Capabilities` would be false once the helpers exist, so it points to them instead. The one on `Active` keeps its warning about the shared path and adds what follows from it: `Path` returns the same text for both routes. The code also needs `using System;` for `Uri`, `Array` and the exception type. The contract has its own nested `Action` class, but a nested type takes precedence over an imported one inside the class, so the names do not clash there.

A test should go through `All`, build the path for each route with an id where `HasId` says so, and check that `Match` returns the same route and id. Running it with `a/b` as well as a simple id pins down the escaping. Separate cases should cover `Start` against `Active`, a query, an empty id segment, a wrong method, and the exceptions for a missing, superfluous or empty id and for an unknown route. A further check that `All` holds every public route constant would catch a forgotten entry. Code that probably splits the strings by hand today can move over later, since the strings it relies on are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garvora.Business.PhotoEnhance;
@@ -384,16 +385,20 @@
     public static class Route
     {
         /// <summary>
-        /// Each route string holds the HTTP method, a space and the path. A caller has to split
-        /// them and substitute `{jobId}` or `{versionId}` itself.
+        /// Each route string holds the HTTP method, a space and the path template. `Method` and
+        /// `Path` take it apart and fill in `{jobId}` or `{versionId}`, and `Match` goes from a
+        /// request back to the route.
         /// </summary>
         public const string Capabilities = "GET /photo-enhance/capabilities";
         public const string Quote = "POST /photo-enhance/quotes";
         public const string Start = "POST /photo-enhance/jobs";
+        /// <summary>
+        /// The path carries the job id, so it is built by `Path` with an id.
+        /// </summary>
         public const string Status = "GET /photo-enhance/jobs/{jobId}";
         /// <summary>
         /// This is the same path as `Start` with a different method, so the method is what tells
-        /// the two routes apart.
+        /// the two routes apart. `Path` gives the same text for both.
         /// </summary>
         public const string Active = "GET /photo-enhance/jobs";
         public const string Cancel = "POST /photo-enhance/jobs/{jobId}/cancel";
@@ -401,10 +406,117 @@
         public const string Decision = "POST /photo-enhance/jobs/{jobId}/decisions";
         public const string Apply = "POST /photo-enhance/apply";
         public const string Revert = "POST /photo-enhance/revert";
+        /// <summary>
+        /// The only route whose id is a version id and not a job id.
+        /// </summary>
         public const string DeleteVersion = "DELETE /photo-enhance/versions/{versionId}";
         public const string DeleteHistory = "DELETE /photo-enhance/history";
+
+        // The placeholders of the path templates. A route holds one of them at most.
+        private const string JobIdSlot = "{jobId}";
+        private const string VersionIdSlot = "{versionId}";
+
+        /// <summary>
+        /// A new route must be added here by hand, or the functions below refuse it and `Match`
+        /// never finds it.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            Capabilities, Quote, Start, Status, Active, Cancel, History, Decision, Apply, Revert,
+            DeleteVersion, DeleteHistory,
+        };
+
+        /// <summary>The HTTP method of the route, for example `GET`.</summary>
+        public static string Method(string route) => route.Substring(0, Separator(route));
+
+        /// <summary>Whether the path of the route carries a job id or a version id.</summary>
+        public static bool HasId(string route)
+        {
+            var template = Template(route);
+            return template.Contains(JobIdSlot) || template.Contains(VersionIdSlot);
+        }
+
+        /// <summary>The path of a route without an id.</summary>
+        public static string Path(string route)
+        {
+            if (HasId(route))
+                throw new ArgumentException($"The route '{route}' needs an id.", nameof(route));
+            return Template(route);
+        }
+
+        /// <summary>
+        /// The path of a route with an id. The id is escaped, so it always stays one segment:
+        /// `Path(Status, "a/b")` gives `/photo-enhance/jobs/a%2Fb`.
+        /// </summary>
+        public static string Path(string route, string id)
+        {
+            if (!HasId(route))
+                throw new ArgumentException($"The route '{route}' takes no id.", nameof(route));
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException($"The id for the route '{route}' is empty.", nameof(id));
+            // Braces are escaped too, so an id cannot bring in a placeholder of its own.
+            var segment = Uri.EscapeDataString(id);
+            return Template(route).Replace(JobIdSlot, segment).Replace(VersionIdSlot, segment);
+        }
+
+        /// <summary>
+        /// Finds the route of a request, or gives null when the contract has none. The path is
+        /// expected still escaped and without a host or a prefix; a query after `?` is ignored.
+        /// </summary>
+        public static PhotoEnhanceRouteMatch? Match(string method, string path)
+        {
+            var query = path.IndexOf('?');
+            var segments = (query < 0 ? path : path.Substring(0, query)).Split('/');
+            foreach (var route in All)
+            {
+                if (!string.Equals(Method(route), method, StringComparison.Ordinal))
+                    continue;
+                if (TryReadId(Template(route).Split('/'), segments, out var id))
+                    return new PhotoEnhanceRouteMatch(route, id);
+            }
+            return null;
+        }
+
+        /// <summary>Compares segment by segment; a placeholder accepts any segment but an empty one.</summary>
+        private static bool TryReadId(string[] template, string[] segments, out string id)
+        {
+            id = "";
+            if (template.Length != segments.Length)
+                return false;
+            for (var i = 0; i < template.Length; i++)
+            {
+                if (template[i] == JobIdSlot || template[i] == VersionIdSlot)
+                {
+                    if (segments[i].Length == 0)
+                        return false;
+                    // Unescaped only after the split, so an escaped slash stays inside the id.
+                    id = Uri.UnescapeDataString(segments[i]);
+                }
+                else if (!string.Equals(template[i], segments[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The path template - everything after the space.</summary>
+        private static string Template(string route) => route.Substring(Separator(route) + 1);
+
+        /// <summary>The position of the space between the method and the path.</summary>
+        private static int Separator(string route)
+        {
+            if (Array.IndexOf(All, route) < 0)
+                throw new ArgumentException($"The route '{route}' is not in the contract.", nameof(route));
+            return route.IndexOf(' ');
+        }
     }
 }
+
+/// <summary>A request recognised as one of the contract routes.</summary>
+/// <param name="Route">The route string, one of `PhotoEnhanceContract.Route.All`.</param>
+/// <param name="Id">The unescaped job or version id, empty for a route without an id.</param>
+public readonly record struct PhotoEnhanceRouteMatch(string Route, string Id);
 
 /// <summary>
 /// A text in two languages - English is the source of truth, Russian is the mirror.
